Dictation and file transcription repeat the same session plumbing. Each one creates the cancellation token and enters Transcribing, reloads the engine, waits on the engine gate, checks for a missing engine, and tears everything down in its finally block. The two copies already differ in their comments, and any future fix to gate or token handling would have to be made twice. A slip in either copy could leave the engine gate held or the controller stuck outside Idle.

Both paths should share one implementation of this lifecycle. What users see must not change: the statuses, messages, cancellation behaviour and the final return to Idle.

The controller has two ways into the Transcribing state. StopAsync handles a dictation and TranscribeFileAsync handles a dropped or opened file. Both follow the same sequence. While holding _transition, each creates a new CancellationTokenSource and calls SetState(DictationState.Transcribing). After releasing _transition, each runs a try block that awaits ReloadEngineAsync, then awaits _engineGate.WaitAsync(_transcribeCts!.Token), sets engineHeld to true, and reads _engine. If _engine is null, each throws a TranscriptionException with the text "The speech model is not loaded. See the status line for the reason.". Each finally block releases the gate when engineHeld is set, disposes and nulls the token, and sets the state to Idle.

These lines are the delicate part of the class. CancelAsync depends on the token and the Transcribing state appearing together under _transition. The finally block has to leave the gate count and the state correct on every exit path. Right now that logic exists twice. The copies match in code but not in explanation: only the dictation path says why the gate is taken again after ReloadEngineAsync, or what a null engine means at that point. If someone later changes one copy, for example to handle the gate differently on a failed load, the file path can quietly drift away from the dictation path.

I plan to pull out three small private helpers. The first creates the token and enters Transcribing, and it is called under _transition from both StopAsync and TranscribeFileAsync. The second acquires the engine: it reloads, waits on the gate with the session token, and returns the loaded engine or throws. The third ends the session: it releases the gate when held, disposes and nulls the token, and sets Idle. Each call site keeps its own try, catch and finally, because the two methods react to failure differently. Dictation reports a failure through Fail with a "Transcription failed: " prefix and returns nothing. The file path uses a "Could not transcribe the file: " prefix and returns null. Folding the two methods into one shared method would mean passing these differences in as parameters, which is more indirection than the duplication is worth.

The acquire helper has one ownership question to settle. In the current code, when the gate is taken and _engine turns out to be null, engineHeld is already true, so the exception is thrown with the caller's finally responsible for releasing the gate. A helper that returns the engine can only report "held" by returning normally. So on the null branch, the helper releases the gate itself before throwing, and the caller sets engineHeld only after the helper returns. The gate count comes out the same either way, and I find the contract simpler: when the helper returns, the caller holds the gate, and when it throws, the caller does not.

Take the case where the model download was deleted, so ReloadEngineAsync leaves _engine null. Under the current code the gate goes from 1 to 0, engineHeld becomes true, the TranscriptionException is thrown, the catch calls Fail with "The speech model is not loaded. See the status line for the reason.", and the finally puts the gate back to 1 and sets Idle. Under the new code the gate goes from 1 to 0 inside the helper and back to 1 before the throw. engineHeld stays false, the catch shows the same message, and the finally skips the release and still sets Idle. The gate ends at 1, the state ends at Idle, and the message is identical.

Now take a cancel while another transcription holds the gate. The WaitAsync with the session token throws OperationCanceledException before the gate is acquired. That happens inside the helper now, but the exception reaches the same catch. In both versions engineHeld is false, nothing is released, dictation logs "Transcription cancelled", the file path returns null, and the state goes back to Idle. The token still comes from _transcribeCts, which the begin helper created together with the state, so the comment in CancelAsync about cancelling while the model still loads remains true.

Moving the WaitAsync call into the helper has a nullable side effect. The caller no longer dereferences _transcribeCts with the null-forgiving operator before its later uses. In the current code, the _transcribeCts.Token passed to engine.TranscribeAsync in the dictation path, and the one inside the foreach in the file path, compile cleanly only because of that earlier `!`. I will put the `!` on those two uses. The token is non-null there for the same reason as before: it is created before the state changes and only nulled in the finally.

The explanatory comments should move with the code. The note that ReloadEngineAsync takes and releases the gate itself, so the gate has to be taken again, belongs in the acquire helper. So does the note that a null engine means the load failed or the model was unloaded in between. The comment in StopAsync about the token and state being set together stays as it is, since it still describes that call site. The finally comment about keeping the engine reference and always ending Idle goes onto the end helper, so it now applies to both paths. The class header still holds, because each transcription path still ends in Idle from its finally block.

The order inside the teardown stays the same: release the gate, dispose the token, null it, then SetState(Idle). StateChanged handlers therefore still fire only after the token is gone, so a handler that immediately starts a new session gets a fresh token instead of a disposed one.

Tests should fix the externally visible outcomes on both paths. After a file transcription with no model loaded, TranscribeFileAsync should return null, State should be Idle, and a second call should not deadlock, which shows the gate was released exactly once. A cancel issued during a file transcription should also return null and leave the controller Idle. The existing check that a file transcription writes a history entry should keep passing unchanged.

@@ -270,8 +270,7 @@
 
             // The token and the Transcribing state are set together under _transition, and
             // CancelAsync relies on that.
-            _transcribeCts = new CancellationTokenSource();
-            SetState(DictationState.Transcribing);
+            BeginTranscription();
         }
         finally { _transition.Release(); }
 
@@ -334,22 +333,15 @@
             Status($"Transcribing {clip.Duration.TotalSeconds:0.0} seconds of speech with {Model.Name}…", error: false);
             Speak("Transcribing");
 
-            // Loads the current model and settings if needed. This takes and releases _engineGate
-            // itself, so the gate is taken again below for the transcription.
-            await ReloadEngineAsync().ConfigureAwait(false);
-            // Waiting with the token lets a cancel during a long load or another transcription end
-            // this wait with OperationCanceledException.
-            await _engineGate.WaitAsync(_transcribeCts!.Token).ConfigureAwait(false);
+            // Loads the current model and settings if needed and holds the engine gate for the
+            // transcription; the finally block releases it.
+            var engine = await AcquireEngineAsync().ConfigureAwait(false);
             engineHeld = true;
-            // Null here means the load failed or the model was unloaded between the reload and the
-            // gate; the reload has already put the reason on the status line.
-            var engine = _engine ?? throw new TranscriptionException(
-                "The speech model is not loaded. See the status line for the reason.", null);
 
             var sw = Stopwatch.StartNew();
             var result = await engine.TranscribeAsync(
                 new TranscriptionRequest(clip, Settings.Language, Settings.VocabularyHints),
-                _transcribeCts.Token).ConfigureAwait(false);
+                _transcribeCts!.Token).ConfigureAwait(false);
             double seconds = sw.Elapsed.TotalSeconds;
 
             Log.Info($"Transcribed {clip.Duration.TotalSeconds:0.0}s in {seconds:0.00}s with {engine.Model.Id}: {result.Text.Length} chars");
@@ -406,13 +398,50 @@
         }
         finally
         {
-            // The engine reference is kept; the engine gate and the token are released. The state
-            // always ends Idle, whatever happened.
-            if (engineHeld) _engineGate.Release();
-            _transcribeCts?.Dispose();
-            _transcribeCts = null;
-            SetState(DictationState.Idle);
-        }
+            EndTranscription(engineHeld);
+        }
+    }
+
+    /// <summary>
+    /// Enters Transcribing with a fresh token. Callers hold _transition, because CancelAsync
+    /// relies on the token and the state being set together.
+    /// </summary>
+    private void BeginTranscription()
+    {
+        _transcribeCts = new CancellationTokenSource();
+        SetState(DictationState.Transcribing);
+    }
+
+    /// <summary>
+    /// Loads the current model and settings if needed and returns the engine with _engineGate
+    /// held; the caller releases it through EndTranscription. ReloadEngineAsync takes and
+    /// releases the gate itself, so it is taken again here. Waiting with the token lets a cancel
+    /// during a long load or another transcription end the wait with OperationCanceledException.
+    /// </summary>
+    private async Task<ITranscriptionEngine> AcquireEngineAsync()
+    {
+        await ReloadEngineAsync().ConfigureAwait(false);
+        await _engineGate.WaitAsync(_transcribeCts!.Token).ConfigureAwait(false);
+        // Null here means the load failed or the model was unloaded between the reload and the
+        // gate; the reload has already put the reason on the status line. The gate is released
+        // before throwing, so a caller holds it only when this returns.
+        if (_engine is { } engine) return engine;
+        _engineGate.Release();
+        throw new TranscriptionException(
+            "The speech model is not loaded. See the status line for the reason.", null);
+    }
+
+    /// <summary>
+    /// Ends a transcription started by BeginTranscription. The engine reference is kept; the
+    /// engine gate (if held) and the token are released. The state always ends Idle, whatever
+    /// happened.
+    /// </summary>
+    private void EndTranscription(bool engineHeld)
+    {
+        if (engineHeld) _engineGate.Release();
+        _transcribeCts?.Dispose();
+        _transcribeCts = null;
+        SetState(DictationState.Idle);
     }
 
     /// <summary>
@@ -445,8 +474,7 @@
             if (State != DictationState.Idle) return null;
             // Set under _transition together with the state, so CancelAsync can cancel a file
             // transcription as well.
-            _transcribeCts = new CancellationTokenSource();
-            SetState(DictationState.Transcribing);
+            BeginTranscription();
         }
         finally { _transition.Release(); }
 
@@ -460,11 +488,8 @@
             Status($"Transcribing {clip.Duration:h\\:mm\\:ss} of audio with {Model.Name}…", error: false);
             Speak("Transcribing file");
 
-            await ReloadEngineAsync().ConfigureAwait(false);
-            await _engineGate.WaitAsync(_transcribeCts!.Token).ConfigureAwait(false);
+            var engine = await AcquireEngineAsync().ConfigureAwait(false);
             engineHeld = true;
-            var engine = _engine ?? throw new TranscriptionException(
-                "The speech model is not loaded. See the status line for the reason.", null);
 
             var sw = Stopwatch.StartNew();
 
@@ -477,7 +502,7 @@
             {
                 var r = await engine.TranscribeAsync(
                     new TranscriptionRequest(new AudioClip(part), Settings.Language, Settings.VocabularyHints),
-                    _transcribeCts.Token).ConfigureAwait(false);
+                    _transcribeCts!.Token).ConfigureAwait(false);
                 // Empty pieces are skipped so the join adds no double spaces, and Clean collapses
                 // any that remain.
                 if (r.Text.Length > 0) parts.Add(r.Text);
@@ -504,10 +529,7 @@
         }
         finally
         {
-            if (engineHeld) _engineGate.Release();
-            _transcribeCts?.Dispose();
-            _transcribeCts = null;
-            SetState(DictationState.Idle);
+            EndTranscription(engineHeld);
         }
     }
 
